The job search by number is spelled out in full in several tests and inside the exact-number lookup, and the duplicate test reads the same job's JLID three times through identical calls. This clutters the tests and hides what each step checks. One shared search and a single JLID read are wanted.

The helper J.Job calls BindGridViewJobsBySearch with a PropertyMain holding only the job number, turns the result into rows and keeps the one whose JobNo matches exactly. The duplicate test writes that same search out twice more to see all the numbered copies. The HTML import test writes it once more to check that the unknown-doctor job was never stored. The duplicate test also builds the same DuplicateJobs call three times, and each time reads (int)J.Job(jobs[0])["JLID"] again, so the single mark value that differs is hard to spot.

I will give J a Search(jobno) helper that returns every row the search yields, numbered copies included, and rebuild Job on top of it as Search(jobno).Single(...). The open-coded searches then become J.Search(jobs[0]) and J.Search(unknownDoc). Making Job return all rows would break its single-row callers, so a second helper is the clean split. In the duplicate test I read the JLID once into a local and wrap the call in a local function Duplicate(mark). The assertion then reads Assert.ThrowsAny<Exception>(() => Duplicate(1)).

Reading the JLID once relies on the original job keeping its JLID after copies are added. That should hold, because J.Job picks the original by its exact number, so the value read each time was already that one row's key. The copies ending in "_1" and "_2" have their own rows and never match the exact number. The documentation comment on Job has to be reworded so it still describes the behaviour. The new Search comment takes over the note about numbered copies.

The checks are unchanged. For a job "J123" after Duplicate(2), J.Search("J123") still gives "J123", "J123_1" and "J123_2" in that order, each with JStatus 3, just as the inline search did. After the repeated Duplicate(2) and the throwing Duplicate(1), J.Search("J123").Length is still 3. For the rejected unknownDoc number, J.Search still gives an empty array, so Assert.Empty holds as before. No assertion is dropped or loosened.

@@ -29,10 +29,14 @@
         /// </summary>
         public static bool Has(DataRow[] rows, string col, object v) => rows.Any(r => r[col].ToString() == v.ToString());
         /// <summary>
-        /// The search can also return numbered copies such as "_1"; Single keeps the exact number
-        /// and throws when it is missing.
-        /// </summary>
-        public static DataRow Job(string jobno) => Rows(new CreateJobs().BindGridViewJobsBySearch(new PropertyMain { jobno = jobno })).Single(r => (string)r["JobNo"] == jobno);
+        /// Every row the job search returns for jobno, numbered copies such as "_1" included.
+        /// </summary>
+        public static DataRow[] Search(string jobno) => Rows(new CreateJobs().BindGridViewJobsBySearch(new PropertyMain { jobno = jobno }));
+        /// <summary>
+        /// Search can also return numbered copies; Single keeps the exact number and throws when
+        /// it is missing.
+        /// </summary>
+        public static DataRow Job(string jobno) => Search(jobno).Single(r => (string)r["JobNo"] == jobno);
         /// <summary>
         /// mode is passed in userid, which is where the employee lists take the user mode text.
         /// </summary>
@@ -119,18 +123,21 @@
         public void DuplicateJobsAddsNumberedWaitingCopies()
         {
             var (_, jobs) = Seed.ClientWithJobs(1);
+            // The original keeps its JLID; the copies get rows of their own.
+            int jlid = (int)J.Job(jobs[0])["JLID"];
+            void Duplicate(int mark) => new CreateJobs().DuplicateJobs(new PropertyMain { mark = mark, jlid = jlid, lid = 1 });
             // mark 2 adds two copies, numbered "_1" and "_2", and all three jobs wait with JStatus
             // 3.
-            new CreateJobs().DuplicateJobs(new PropertyMain { mark = 2, jlid = (int)J.Job(jobs[0])["JLID"], lid = 1 });
-            var rows = J.Rows(new CreateJobs().BindGridViewJobsBySearch(new PropertyMain { jobno = jobs[0] }));
+            Duplicate(2);
+            var rows = J.Search(jobs[0]);
             Assert.Equal(new[] { jobs[0], jobs[0] + "_1", jobs[0] + "_2" }, rows.Select(r => (string)r["JobNo"]));
             Assert.All(rows, r => Assert.Equal(3, (int)r["JStatus"]));
             // Copies that exist already: two give the duplicate-key text, which is passed over;
             // one gives another text, which reaches the caller.
-            new CreateJobs().DuplicateJobs(new PropertyMain { mark = 2, jlid = (int)J.Job(jobs[0])["JLID"], lid = 1 });
-            Assert.ThrowsAny<Exception>(() => new CreateJobs().DuplicateJobs(new PropertyMain { mark = 1, jlid = (int)J.Job(jobs[0])["JLID"], lid = 1 }));
+            Duplicate(2);
+            Assert.ThrowsAny<Exception>(() => Duplicate(1));
             // Still three rows, so neither repeat added a copy.
-            Assert.Equal(3, J.Rows(new CreateJobs().BindGridViewJobsBySearch(new PropertyMain { jobno = jobs[0] })).Length);
+            Assert.Equal(3, J.Search(jobs[0]).Length);
         }
 
         [Fact]
@@ -272,7 +279,7 @@
             Assert.Equal(3, (int)r["JStatus"]);
             // CreateTime is taken from the row's dictation time.
             Assert.Equal(new DateTime(2024, 3, 5, 10, 15, 0), r["CreateTime"]);
-            Assert.Empty(J.Rows(new CreateJobs().BindGridViewJobsBySearch(new PropertyMain { jobno = unknownDoc })));
+            Assert.Empty(J.Search(unknownDoc));
 
             // A second list on the same instance gets a result of its own.
             var again = cj.HTMLDataInsert(Seed.JobList((good, c.Company, "John Smith", c.Department)), c.Cid, 1);
